The girder reads its optional enum attributes (conditions, haunch kinds and types, joint kinds) in a way that both loses data and lets invalid data through. Text in the wrong case such as "fix" or "slope" is silently dropped, while a number that names no member, such as "7", is kept and written back as an invalid attribute. A comma list like "BOLT, WBOLT" turns into WELD. isFoundation="1", a valid XML boolean, reads as false. Reading should accept member names in any case and valid boolean forms, and should never keep or write a value that is not a member.

Every optional enum on the girder has the same two-part design. An ignored enum property holds the value, and a string property tagged with XmlAttribute converts it. That covers StartCondition, EndCondition, StartHaunchKind, EndHaunchKind, HaunchTypeH, HaunchTypeV, StartJointKind and EndJointKind. Each getter compares against the NULL member and returns either null or ToString(). Each setter starts a temporary at NULL, calls Enum.TryParse(value, out tmp) and stores the result. The foundation flag works the same way, with IsFoundationString lowercasing the text and comparing it to "true".

The setter comments already describe the weaknesses. The single-argument TryParse is case-sensitive, so condition_start="fix" stores NULL. The getter then returns null and the attribute disappears on the next save. A hand-edited or foreign file that writes "Fix" or "slope" therefore loses information without any error. In the other direction, TryParse accepts any integer text. "7" becomes (EnumConditionGirder)7, which is not NULL, so the getter writes "7" back out. The model ends up holding and emitting a value that no member describes.

A third case is not mentioned in the comments. Enum.TryParse accepts comma-separated names and ORs them together, even on enums that are not flags. For EnumKindJointGirder, "BOLT, WBOLT" gives 1 | 2 = 3, which is WELD. That is a well-defined member, but not what the text says. For EnumConditionGirder, "FIX, PIN" gives 3, which is undefined and is written back as "3".

The foundation flag has a smaller but related gap. xs:boolean allows "true", "false", "1" and "0". The present setter treats "1" as false, so isFoundation="1" is read as false and saved as "false", which inverts the author's intent. It also calls value.ToLower() on a null value without a check. The serializer probably never passes null for an attribute, but a direct caller could.

I want one rule for reading and one rule for writing, applied the same way to all eight wrappers. Reading: trim the text and match member names ignoring case. Accept a number only when it is a defined member. Reject comma lists. Anything else gives the zero member, which is NULL in every one of these enums. Writing: return null for the zero member and also for any value that is not a defined member. Otherwise write the name.

Applying the write rule in the getter matters because the enum properties are public. A caller can still assign (EnumKindJointGirder)9 directly, and only the getter can keep that out of the file.

I could patch each setter in place by switching to the three-argument TryParse and adding an Enum.IsDefined check. That would repeat the same five or six lines eight times, and it is exactly how these wrappers drifted in style: some use Ret with a single return, some use if/else, some use the generic TryParse and some the inferred one. So I am writing two private static generic helpers in a small region at the end of the class. ParseOptionalEnum<T> takes the attribute text. FormatOptionalEnum<T> takes the enum value.

Both helpers are constrained with where T : struct. That is what the generic Enum.TryParse overload requires, and it makes default(T) the zero member. I do not add a new import: Enum, the case-insensitive TryParse overload and Enum.IsDefined all come from System, which the file already uses. Private static methods do not affect XmlSerializer, which only looks at public properties and fields. The attribute names and the ignored properties stay exactly as they are, so the stored format and the public API are unchanged.

In ParseOptionalEnum, null or empty text and text containing a comma return default(T) at once. Otherwise the text is trimmed and passed to Enum.TryParse<T>(text, true, out tmp), and tmp is kept only if Enum.IsDefined(typeof(T), tmp) also holds. Whitespace-only text trims to empty, TryParse fails, and the result is NULL.

Numbers remain accepted when they are members. The joint kind comment promises that "3" gives WELD, and I want to keep that: " 3 " now also gives WELD, while "-1" and "7" give NULL. The literal text "NULL" still parses to NULL, as it does today. FormatOptionalEnum returns null when value.Equals(default(T)) or when the value is not defined, and otherwise returns value.ToString(). That matches the current output for every defined non-NULL member.

For the foundation flag, the setter becomes a trim plus lowercase, with a null guard that maps null to an empty string. The flag is set when the text is "true" or "1". The getter is untouched, so output stays "true" or "false" and every save still writes the attribute. "TRUE", " True " and "1" now set the flag. "0", "false", "yes" and empty text clear it.

Some concrete values. With condition_start="fix", the current setter leaves NULL and the next save omits condition_start; the new setter stores FIX and the next save writes condition_start="FIX". With kind_joint_start="BOLT, WBOLT", the current setter stores WELD and the next save writes "WELD"; the new setter sees the comma, stores NULL and omits the attribute. With condition_end="7", the current code writes "7" back; the new code stores NULL and writes nothing. Setting EndJointKind to (EnumKindJointGirder)9 in code used to produce kind_joint_end="9"; now the getter returns null. With isFoundation="1", the flag goes from false to true.

Every setter comment that described the old behaviour becomes false, so I am rewriting them. The condition_start comment currently says wrong-case text stores NULL and that "7" is written back as "7". The haunch kind comment calls "slope" a failure. The joint kind comment does not mention the member check. The IsFoundationString comment explicitly says "1" sets the flag to false. The comments that point back to another property ("Same parsing as…") stay accurate once the property they point to is updated. The XML doc comments on the wrappers and enums still hold: NULL still omits the attribute, a failed parse still stores NULL, and PIN is still written as "PIN".

Code elsewhere that assigns StbGirder.EnumKindJointGirder.NULL belongs to a different class in another namespace, and it is unaffected. Callers of this class that set or read the enum properties see no difference for defined members.

A test should pin down the following. Each wrapper round-trips every defined member by name. Lowercase and mixed-case names parse to the right member. Surrounding spaces are tolerated. Defined numeric strings such as "2" for PIN and "3" for WELD parse, while "7", "-1" and comma lists give NULL. NULL and out-of-range values assigned directly produce a null getter result, so the attribute is absent in serialized XML. isFoundation reads "1", "TRUE" and " true " as true and "0" and "" as false, and it is always written as "true" or "false".

@@ -126,16 +126,11 @@
             }
             set
             {
-                // The comparison lowercases the text first, so "TRUE" and "True" set the flag. Any
-                // other text, including "1", sets it to false.
-                if (value.ToLower() == "true")
-                {
-                    IsFoundation = true;
-                }
-                else
-                {
-                    IsFoundation = false;
-                }
+                // The comparison trims and lowercases the text first, so "TRUE" and " True " set
+                // the flag. The XML boolean form "1" sets it as well; any other text, including
+                // "0" and an empty value, sets it to false.
+                string text = (value == null) ? string.Empty : value.Trim().ToLower();
+                IsFoundation = (text == "true" || text == "1");
             }
         }
         /// <summary>
@@ -229,23 +224,14 @@
         {
             get
             {
-                if (StartCondition != EnumConditionGirder.NULL)
-                {
-                    return StartCondition.ToString();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // TryParse leaves NULL on failure, so wrong-case text such as "fix" stores NULL
-                // and the attribute disappears on the next save. A number outside the members,
-                // such as "7", is kept and written back as "7".
-                EnumConditionGirder tmp = EnumConditionGirder.NULL;
-                Enum.TryParse(value, out tmp);
-                StartCondition = tmp;
+                return FormatOptionalEnum(StartCondition);
+            }
+            set
+            {
+                // Names match regardless of case, so "fix" stores FIX. A number is kept only when
+                // it names a member, so "2" stores PIN while "7" stores NULL and the attribute is
+                // omitted on the next save. Comma lists such as "FIX, PIN" also store NULL.
+                StartCondition = ParseOptionalEnum<EnumConditionGirder>(value);
             }
         }
         [XmlIgnore]
@@ -263,21 +249,12 @@
         {
             get
             {
-                if (EndCondition != EnumConditionGirder.NULL)
-                {
-                    return EndCondition.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                return FormatOptionalEnum(EndCondition);
             }
             set
             {
                 // Same parsing as condition_start: unrecognised text stores NULL.
-                EnumConditionGirder tmp = EnumConditionGirder.NULL;
-                Enum.TryParse(value, out tmp);
-                EndCondition = tmp;
+                EndCondition = ParseOptionalEnum<EnumConditionGirder>(value);
             }
         }
         [XmlIgnore]
@@ -295,20 +272,13 @@
         {
             get 
             {
-                string Ret = null;
-                if (StartHaunchKind != EnumKindHaunchGirder.NULL)
-                {
-                    Ret = StartHaunchKind.ToString();
-                }
-                return Ret;
+                return FormatOptionalEnum(StartHaunchKind);
             }
             set 
             {
-                // Text that is not an exact member name or a number, for example "slope", stores
-                // NULL.
-                EnumKindHaunchGirder tmp = EnumKindHaunchGirder.NULL;
-                Enum.TryParse<EnumKindHaunchGirder>(value, out tmp);
-                StartHaunchKind = tmp;
+                // Names match regardless of case, so "slope" stores SLOPE. Unknown names and
+                // numbers that name no member store NULL.
+                StartHaunchKind = ParseOptionalEnum<EnumKindHaunchGirder>(value);
             }
         }
         [XmlIgnore]
@@ -326,19 +296,12 @@
         {
             get
             {
-                string Ret = null;
-                if (EndHaunchKind != EnumKindHaunchGirder.NULL)
-                {
-                    Ret = EndHaunchKind.ToString();
-                }
-                return Ret;
+                return FormatOptionalEnum(EndHaunchKind);
             }
             set
             {
                 // Same parsing as the start haunch kind.
-                EnumKindHaunchGirder tmp = EnumKindHaunchGirder.NULL;
-                Enum.TryParse<EnumKindHaunchGirder>(value, out tmp);
-                EndHaunchKind = tmp;
+                EndHaunchKind = ParseOptionalEnum<EnumKindHaunchGirder>(value);
             }
         }
         [XmlIgnore]
@@ -357,21 +320,13 @@
         {
             get
             {
-                if (HaunchTypeH != EnumTypeHaunchHGirder.NULL)
-                {
-                    return HaunchTypeH.ToString();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // Unrecognised text leaves NULL, and the type is then omitted on output.
-                EnumTypeHaunchHGirder tmp = EnumTypeHaunchHGirder.NULL;
-                Enum.TryParse(value, out tmp);
-                HaunchTypeH = tmp;
+                return FormatOptionalEnum(HaunchTypeH);
+            }
+            set
+            {
+                // Unrecognised text or a number that names no member leaves NULL, and the type is
+                // then omitted on output.
+                HaunchTypeH = ParseOptionalEnum<EnumTypeHaunchHGirder>(value);
             }
         }
         [XmlIgnore]
@@ -389,21 +344,12 @@
         {
             get
             {
-                if (HaunchTypeV != EnumTypeHaunchVGirder.NULL)
-                {
-                    return HaunchTypeV.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                return FormatOptionalEnum(HaunchTypeV);
             }
             set
             {
                 // Failed parses store NULL, as for the horizontal type.
-                EnumTypeHaunchVGirder tmp = EnumTypeHaunchVGirder.NULL;
-                Enum.TryParse(value, out tmp);
-                HaunchTypeV = tmp;
+                HaunchTypeV = ParseOptionalEnum<EnumTypeHaunchVGirder>(value);
             }
         }
         [XmlIgnore]
@@ -421,20 +367,14 @@
         {
             get 
             {
-                string Ret = null;
-                if (StartJointKind != EnumKindJointGirder.NULL)
-                {
-                    Ret = StartJointKind.ToString();
-                }
-                return Ret;
+                return FormatOptionalEnum(StartJointKind);
             }
             set 
             {
-                // A digit string parses as the numeric value, so "3" gives WELD. A failed parse
-                // gives NULL.
-                EnumKindJointGirder tmp = EnumKindJointGirder.NULL;
-                Enum.TryParse<EnumKindJointGirder>(value, out tmp);
-                StartJointKind = tmp;
+                // A digit string parses as the numeric value when it names a member, so "3" gives
+                // WELD. Names match in any case; anything else, including a comma list such as
+                // "BOLT, WBOLT", gives NULL.
+                StartJointKind = ParseOptionalEnum<EnumKindJointGirder>(value);
             }
         }
         [XmlIgnore]
@@ -452,19 +392,12 @@
         {
             get
             {
-                string Ret = null;
-                if (EndJointKind != EnumKindJointGirder.NULL)
-                {
-                    Ret = EndJointKind.ToString();
-                }
-                return Ret;
+                return FormatOptionalEnum(EndJointKind);
             }
             set
             {
                 // Same parsing as the start joint kind.
-                EnumKindJointGirder tmp = EnumKindJointGirder.NULL;
-                Enum.TryParse<EnumKindJointGirder>(value, out tmp);
-                EndJointKind = tmp;
+                EndJointKind = ParseOptionalEnum<EnumKindJointGirder>(value);
             }
         }
         [XmlIgnore]
@@ -475,6 +408,42 @@
         }
         #endregion
 
+        #region ParseHelper
+        /// <summary>
+        /// Reads an optional enum attribute. Member names match regardless of case and surrounding
+        /// spaces, and a number is accepted only when it names a member. Empty text, unknown names,
+        /// undefined numbers and comma lists all give the NULL (zero) member.
+        /// </summary>
+        private static T ParseOptionalEnum<T>(string value) where T : struct
+        {
+            T result = default(T);
+            if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0)
+            {
+                return result;
+            }
+
+            T tmp;
+            if (Enum.TryParse<T>(value.Trim(), true, out tmp) && Enum.IsDefined(typeof(T), tmp))
+            {
+                result = tmp;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an optional enum attribute. The NULL (zero) member and any value that is not a
+        /// member give null, so the attribute is omitted; other values are written by name.
+        /// </summary>
+        private static string FormatOptionalEnum<T>(T value) where T : struct
+        {
+            if (value.Equals(default(T)) || !Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+        #endregion
+
     }
 
 }
